The helper that answers modal dialogs in the send tests can hang a whole run. If the code answering a dialog fails, or a dialog opens that nobody answers, or an answered dialog stays open, nothing ever closes it and the test never ends, so the real error is lost. Such a test should fail by itself: open dialogs get closed, and the failure is either the answering code's own error or a message naming the dialogs left open for longer than thirty seconds. The address-book test should also fail when an unexpected message box appears. Cover these failure cases with tests.

Answering runs a piece of a test while a WinForms timer deals with whatever modal dialogs open. On each tick it takes the modal forms not yet in done, hands each that is not a message box to answer, and puts it in done when answer returns true. That works as long as every dialog is expected and every answer succeeds. When either assumption breaks, the helper has no way out, because body sits inside the dialog's own loop and only closing the dialog lets it return.

The first way to break it is an exception in answer. The tick sets busy to true before the loop and resets it only after the loop, with no try around it. If answer throws, busy stays true, and every later tick returns at its first check. The dialog is still open and nothing will touch it again. The exception itself escapes from a timer handler, not from body, so it probably ends up in the WinForms unhandled-exception path and never reaches the assertion that wraps the call.

The second way is a dialog that answer does not recognise. Returning false is meant to say that a dialog is still loading, so the helper offers it again on the next tick, and there is no limit to how often. A callback that always returns false against an ordinary form repeats that every 50 milliseconds for good. The third way mirrors it: answer returns true after pressing a button that did not close the form. The form is then in done and is filtered out of open, so it is never looked at again.

There is a fourth, quieter one. If answer presses a button that opens another modal dialog, the nested ticks see busy and leave at once. The inner dialog is never handled, answer never returns, and the outer one waits behind it. Any time limit placed after the busy check would miss exactly this case, so the watching has to happen before it.

I want two outcomes: the dialogs get closed so that body can unwind, and the first cause is what the test reports. For the report I keep one ExceptionDispatchInfo, filled either by the exception from answer or by a TimeoutException the helper creates. Throwing it through ExceptionDispatchInfo after body is over preserves the original exception object and its stack, so a failed lookup inside an answer still points at the line that made it.

For the limit I record when each modal form is first seen and compare its age on every tick with a patience that defaults to thirty seconds. I count from first sight whatever done says, which covers the unrecognised dialog, the claimed one that stays open, and the one opened from inside an answer with a single rule. The message lists every modal form open at that moment by type name and caption, since the outermost one reaches the limit first while an inner one may be what is stuck.

Wrapping the whole loop in try and finally would fix busy alone, but it would leave the dialog on screen and the endless waiting untouched. Letting the exception escape and relying on the application-wide exception mode would tie this helper to a process setting other tests may share. A small local function around the call to answer is enough: it captures the exception, returns true, and lets the loop reach the line that resets busy as it normally does.

Closing needs some care. Once there is a failure, each tick closes one dialog, the last in the open-forms list that has not been closed yet, so the inner one goes before the one beneath it. Each form is closed only once, because a form could put up a question while closing, and closing it again from the nested tick could raise that question without end. The question itself is a new modal form, so a following tick closes it. A form that cancels its own closing would still block; I accept that, since forcing it would need something harsher than Close.

After a failure the ticks do nothing but watch and close. They stop asking answer, and they stop running posted work as well, because the dialog's loop is about to end and body takes over from there. If body then opens a further dialog, that one is closed too. Within a tick where the failure has just appeared, the local function returns true without calling answer for any form left in the array, so no further answer runs against a test that is already lost.

Body itself often fails once its dialog has been shut under it, for example while waiting for a condition that can no longer come true. That secondary error would hide the useful one, so I swallow an exception from body only when a failure is already recorded, and throw the recorded one instead. With no failure recorded, the filter does not match and an exception from body passes through as it does today. One consequence is that the report can arrive only after a wait inside body has given up, which is still an end where there was none.

A concrete case: body calls ShowDialog on a plain form and answer throws an InvalidOperationException. Under the present lines busy remains true, the form stays open and ShowDialog does not return. Under the new lines the exception is recorded on the first tick that sees the form, the next tick closes it, ShowDialog returns Cancel, and Answering throws that same exception object. Answer has been called once.

Another: the callback always returns false, the form is captioned Left open, and the patience is 300 milliseconds. Today the form is offered again on every tick without end. With the change the first tick after 300 milliseconds of age records a TimeoutException whose message contains Form 'Left open', and closes the form. If the callback returns true instead, today the form is put aside and forgotten; the new result is the same TimeoutException, because age is counted for every modal form.

The address-book test has a related gap. It calls Answering and drops the returned list, so a message box that appears while the book is open is closed and its text vanishes. Wrapping the call in Assert.Empty makes such a box fail the test with its text shown, and I expect none in that flow. The patience parameter is optional, so the calls that pass only answer and body compile and behave as before, unless an answer throws or a dialog really does stay open beyond thirty seconds.

The tests should pin down the rules, not the forms, so plain Form instances do. One checks that the exception from an answer is the very object thrown, even when body goes on to throw its own. One covers a dialog left open, both passed over and claimed. One opens an inner dialog from the answer and expects both captions in order, which only works if the watch runs ahead of the busy check. They use OnUiThread without a test server, which is probably fine since it is called without an instance, but that has to be confirmed by running them.

@@ -3,14 +3,17 @@
  * local test server and then checks what the server stored, mostly the mail records under the data
  * directory. Each test seeds the server through Data, creates project files with Files, logs a
  * user in, and opens a form. Answering runs the part of a test that opens modal dialogs: it
- * answers them from a timer while that part waits in PumpUntil. Mail then reads the stored record
- * back for the assertions.
+ * answers them from a timer while that part waits in PumpUntil, and it fails the test when an
+ * answer throws or a dialog stays open too long. Mail then reads the stored record back for the
+ * assertions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Autofac;
@@ -105,25 +108,71 @@
         }
 
         /// <summary>
+        /// How long a modal dialog may stay open before Answering gives the test up.
+        /// </summary>
+        static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs body; meanwhile each dialog that opens goes to answer until it says it is done,
-        /// and a message box's text goes to messages (and the box is closed).
-        /// </summary>
-        static List<string> Answering(Func<Form, bool> answer, Action body)
-        {
+        /// and a message box's text goes to messages (and the box is closed). When answer throws,
+        /// or a dialog stays open longer than patience, the open dialogs are closed and the
+        /// failure is thrown from here.
+        /// </summary>
+        static List<string> Answering(Func<Form, bool> answer, Action body, TimeSpan? patience = null)
+        {
+            var limit = patience ?? DialogPatience;
             var messages = new List<string>();
             var done = new HashSet<Form>();
+            var closed = new HashSet<Form>();
+            var seen = new Dictionary<Form, TimeSpan>();
+            var clock = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
             var busy = false;
+
+            // An exception must not escape into the timer, where the test would never see it.
+            bool Ask(Form dialog)
+            {
+                if (failure != null) return true;
+                try
+                {
+                    return answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    return true;
+                }
+            }
+
+            void Watch(Form[] modal)
+            {
+                foreach (var dialog in modal.Where(f => !seen.ContainsKey(f)))
+                    seen.Add(dialog, clock.Elapsed);
+                if (failure == null && modal.Any(f => clock.Elapsed - seen[f] > limit))
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Dialogs still open after " + limit.TotalSeconds + " s: " +
+                        string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                // One dialog a tick, the innermost first, and each only once: closing may itself
+                // open a dialog, which a later tick closes.
+                var next = failure == null ? null : modal.LastOrDefault(f => !closed.Contains(f));
+                if (next == null) return;
+                closed.Add(next);
+                next.Close();
+            }
+
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's own
             // message loop, which is how dialogs get answered while body is blocked.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Before the busy check, so that a dialog opened by an answer is watched too.
+                    var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    Watch(modal);
                     // answer can click buttons that run nested message loops, in which the timer
                     // ticks again; busy keeps those ticks from handling the same dialogs twice.
-                    if (busy) return;
+                    if (busy || failure != null) return;
                     busy = true;
-                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !done.Contains(f)).ToArray();
+                    var open = modal.Where(f => !done.Contains(f)).ToArray();
                     foreach (var dialog in open)
                     {
                         // A modal form that has this private field set is treated as a message
@@ -137,7 +186,7 @@
                         // When answer returns false, the dialog stays out of done and is offered
                         // again on the next tick, which lets an answer wait for a dialog to finish
                         // loading.
-                        if (text != null || answer(dialog))
+                        if (text != null || Ask(dialog))
                             done.Add(dialog);
                     }
                     busy = false;
@@ -145,12 +194,75 @@
                     if (open.Length > 0) RunPosted();
                 };
                 timer.Start();
-                body();
-            }
+                try
+                {
+                    body();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Body lost its dialog; the failure that closed it is the one to report.
+                }
+            }
+            failure?.Throw();
             return messages;
         }
 
         static void Click(Control form, string button) => Find<Button>(form, button).PerformClick();
+
+        [Fact]
+        public void WhatAnAnswerThrowsClosesTheDialogAndFailsTheTest()
+        {
+            OnUiThread(() =>
+            {
+                using (var dialog = new Form())
+                {
+                    var asked = 0;
+                    var result = DialogResult.None;
+                    var expected = new InvalidOperationException("no such button");
+                    var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    {
+                        Answering(_ => { asked++; throw expected; }, () =>
+                        {
+                            result = dialog.ShowDialog();
+                            // This later error must not hide the answer's own.
+                            throw new TimeoutException("body went on");
+                        });
+                    });
+                    Assert.Same(expected, thrown);
+                    Assert.Equal((1, DialogResult.Cancel), (asked, result));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogLeftOpenIsClosedAndNamedInTheFailure(bool answered)
+        {
+            // The dialog blocks body whether answer passes it over or claims it without closing it.
+            OnUiThread(() =>
+            {
+                using (var dialog = new Form { Text = "Left open" })
+                {
+                    var thrown = Assert.Throws<TimeoutException>(() => { Answering(_ => answered, () => dialog.ShowDialog(), TimeSpan.FromMilliseconds(300)); });
+                    Assert.Contains("Form 'Left open'", thrown.Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADialogOpenedByAnAnswerIsWatchedToo()
+        {
+            OnUiThread(() =>
+            {
+                using (var outer = new Form { Text = "Outer" })
+                using (var inner = new Form { Text = "Inner" })
+                {
+                    var thrown = Assert.Throws<TimeoutException>(() => { Answering(_ => inner.ShowDialog() == DialogResult.OK, () => outer.ShowDialog(), TimeSpan.FromMilliseconds(300)); });
+                    Assert.Contains("Form 'Outer', Form 'Inner'", thrown.Message);
+                }
+            });
+        }
 
         [Fact]
         public void MailsTwoServerFilesToTwoRecipientsWithAPasswordAndAnExpiry()
@@ -289,7 +401,7 @@
                     using (var form = SendForm(client, files))
                     {
                         var listed = new List<string>();
-                        Answering(dialog =>
+                        Assert.Empty(Answering(dialog =>
                         {
                             // The address book is answered only after its work-in-progress panel
                             // hides; until then false keeps it pending.
@@ -317,7 +429,7 @@
                             entries.Rows[0].Selected = true;
                             Click(book, "bOk");
                             return true;
-                        }, () => Click(form, "openAddressBook"));
+                        }, () => Click(form, "openAddressBook")));
                         Assert.Equal(new[] { "alice@example.com/Sales,bob@example.com/Sales", "Sales", "carol@example.com/Acme,dave@example.org/Globex", "carol@example.com" }, listed);
                         // The picked entry comes back to the send form as its single destination.
                         Assert.Equal(new[] { "Carol <carol@example.com>" },
